The hosts editor keeps asking whether a hostname is already mapped: when it flags duplicates, checks a hostname before adding it, and highlights a row. The snapshot offers only the raw `Entries` list, so every check scans the whole file, and checking each row turns quadratic on large blocklist-style hosts files. The snapshot should answer "which mappings exist for this hostname?" in near-constant time, ignoring case as DNS does and keeping file order. Snapshot equality, `with` copies and everything the parser builds today must behave exactly as before.

Today `HostsFileSnapshot` is a positional record holding `Path`, `Entries`, `CustomMappingCount`, `IsEssentiallyDefault` and `ReadError`. The parser builds it and the support interface hands it out from `Read()`. To find the lines for one hostname, a caller has to walk `Entries`, skip comments and blanks, and compare `Hostname` itself. One lookup is linear. An editor that checks each displayed row for duplicates does n lookups over n entries. Hosts files used as blocklists often run to tens of thousands of lines, so that is the hot path.

The fix is a hostname index built once per parsed entry list, with two read methods on the snapshot: one returns every mapping for a hostname and one answers whether any exists. The index is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because hostnames are case-insensitive, and each hostname maps to an array of its entries in file order. I freeze the lists into arrays before publishing so a caller cannot cast the result back to a `List` and corrupt the shared index.

Where the index lives matters. The obvious choice is a private lazy field on the record, but record equality compares every instance field. Two otherwise identical snapshots would then compare unequal once one of them had been queried, and `with` copies would carry that field along. That is a visible change in behaviour, so it is out. Instead I keep a static `ConditionalWeakTable` keyed by the `Entries` reference. Static fields take no part in record equality, the table does not keep a list alive, and a `with` copy that shares the same `Entries` reuses the same index, which is right because the entries are identical. `GetValue` is thread-safe. The factory may run more than once under contention, but only one result is kept and both results are equal, so that is harmless.

To decide what counts as a mapping, I give `HostsEntry` a computed `IsMapping` property: both `IpAddress` and `Hostname` are non-null, and the line is neither a comment nor a blank. It is an expression-bodied property with no backing field, so it changes neither equality nor the positional constructor that the parser calls. Requiring `!IsComment` guards against a parser that might fill in the address of a commented-out line. Such lines should not appear in a lookup of live mappings.

Take an example: line 1 is "# local overrides", line 3 is "127.0.0.1 Example.test" and line 7 is "0.0.0.0 example.TEST". Under the present code a caller scans all seven entries for every query. With the index, `FindMappings("EXAMPLE.test")` returns line 3 and then line 7 in one dictionary probe, and `ContainsHostname("example.test")` is true. `FindMappings("other.test")` returns an empty array. The comment line never enters the index. The `Hostname` values keep their original casing because only the lookup ignores case.

Edge cases: a null hostname argument throws `ArgumentNullException` up front instead of failing deep inside the dictionary. An empty `Entries` gives an empty index, and every query returns empty. The index assumes `Entries` is not mutated after the snapshot is built. The record is documented as an immutable snapshot, and the parser probably hands over its freshly filled list and never touches it again, though that is worth confirming. If someone mutated the list later, the index would go stale. I note this in the summary comment. The `System.Runtime.CompilerServices` import is the only new dependency, and `Array.Empty` comes from the existing `System` import.

Nothing else needs to change. The parser's `new HostsEntry(...)` and `new HostsFileSnapshot(...)` calls keep their shapes, and `Read()` keeps returning the same type. The summary on `HostsFileSnapshot` gains a sentence about the lookups so the documentation stays true. I add nothing to `FtpEntry` or the commander records, because their callers only list and persist them.

Tests should pin down the following. Lookup ignores case and returns entries in line order. Comments, blanks, and entries missing an address or hostname are excluded. An unknown hostname gives an empty result. A null argument throws. Two snapshots built from equal data still compare equal after one of them has been queried. A `with` copy returns the same matches as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CyteBex.Core.Abstractions
 {
@@ -60,12 +61,21 @@
         string? Hostname,
         bool IsComment,
         bool IsBlank,
-        bool IsDefault);
+        bool IsDefault)
+    {
+        /// <summary>
+        /// True when this line is a live mapping: both address and hostname are present and the
+        /// line is neither a comment nor a blank. Computed, so it does not affect equality.
+        /// </summary>
+        public bool IsMapping => IpAddress is not null && Hostname is not null && !IsComment && !IsBlank;
+    }
 
     /// <summary>
     /// An immutable, read-only snapshot of a parsed hosts file. Carries the source
     /// <see cref="Path"/>, the parsed <see cref="Entries"/>, the number of custom mappings,
     /// an <see cref="IsEssentiallyDefault"/> flag, and an optional <see cref="ReadError"/>.
+    /// Hostname lookups use an index built once per <see cref="Entries"/> list and matched
+    /// case-insensitively, so <see cref="Entries"/> must not be mutated after construction.
     /// Pure: no IO.
     /// </summary>
     public sealed record HostsFileSnapshot(
@@ -73,5 +83,43 @@
         IReadOnlyList<HostsEntry> Entries,
         int CustomMappingCount,
         bool IsEssentiallyDefault,
-        string? ReadError = null);
+        string? ReadError = null)
+    {
+        private static readonly ConditionalWeakTable<IReadOnlyList<HostsEntry>, Dictionary<string, HostsEntry[]>> HostnameIndexes = new();
+
+        /// <summary>All mappings for <paramref name="hostname"/> in file order; empty when none.</summary>
+        public IReadOnlyList<HostsEntry> FindMappings(string hostname)
+        {
+            if (hostname is null)
+                throw new ArgumentNullException(nameof(hostname));
+            return HostnameIndexes.GetValue(Entries, BuildHostnameIndex).TryGetValue(hostname, out var matches)
+                ? matches
+                : Array.Empty<HostsEntry>();
+        }
+
+        /// <summary>True when at least one mapping exists for <paramref name="hostname"/>.</summary>
+        public bool ContainsHostname(string hostname) => FindMappings(hostname).Count > 0;
+
+        private static Dictionary<string, HostsEntry[]> BuildHostnameIndex(IReadOnlyList<HostsEntry> entries)
+        {
+            var grouped = new Dictionary<string, List<HostsEntry>>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (!entry.IsMapping)
+                    continue;
+                if (!grouped.TryGetValue(entry.Hostname!, out var list))
+                {
+                    list = new List<HostsEntry>();
+                    grouped.Add(entry.Hostname!, list);
+                }
+                list.Add(entry);
+            }
+
+            var index = new Dictionary<string, HostsEntry[]>(grouped.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in grouped)
+                index.Add(pair.Key, pair.Value.ToArray());
+            return index;
+        }
+    }
 }
